The stage start screen snaps every star straight to its earned frame, so a player coming back from a run cannot tell which goals were just reached. The recordBoxDistance and recordBoxCrashes renderers are assigned but never used, so a new best distance or crash count looks the same as an old one. When a star is earned after the stage was last shown in this session, it should play up to its final frame, one star after another. The record box for any best value that changed since then should light up.

Today UpdateStageDetails decides everything about the stars inside one if on record.distance > 0. In the positive branch it calls SetFrame(LastFrame) on animStar1. It sets animStar2 to LastFrame when info.MedalCrashCount >= record.crashes and animStar3 when info.MedalDistance >= record.distance, and otherwise to frame 0. In the else branch all three are set to frame 0. So the screen only shows end states. The two Renderer fields, recordBoxDistance and recordBoxCrashes, are declared next to the texts but nothing in the class touches them. The same screen comes up after a Crash, Pause or Ingame state, as ShowMenu's button logic shows. That is exactly the moment a player has just improved a record or reached a goal, and the screen gives no sign of it.

What is missing is memory of what the screen showed before. Statistics holds only the best values, so on its own a record cannot say whether it was set a minute ago or last week. I want a small per-stage snapshot: whether a record existed, the distance, the crash count and the three earned flags. It sits in a static dictionary keyed by stage ID, so it lives for the session and is shared by this class and ScreenStageStart, which derives from it and only adds to Awake. It has to be static and not a field. The boss screen and the normal start screen are separate instances, and a stage may be shown through either one.

I first considered writing the snapshot into Statistics or PlayerPrefs so that new stars would also animate after a restart. I am leaving that out. It would change stored data that other code probably reads, and "new since you last looked at this screen" is a session notion anyway. The first showing of a stage in a session has no previous snapshot. It animates nothing and lights nothing, and it behaves like today apart from the record boxes, which are now explicitly turned off.

I store distance and crashes as double, cast from the record fields. Both fields are compared with medal values in numeric comparisons, so an explicit cast to double works whatever numeric type Statistics uses. The snapshot only needs equality, and two casts of the same stored value compare equal.

The earned flags move out of the branch. I compute a bool array once, with hasRecord, hasRecord && MedalCrashCount >= crashes, and hasRecord && MedalDistance >= distance. The conditions are the same as today, and the existing comment with the examples of a medal of 3 and a medal of 500 stays with them. The if on hasRecord then only fills the distance and crash texts or writes STR_NOT_COMPLETED. After it, the previous snapshot is looked up, the new one is stored, and two helpers apply boxes and stars. Storing before applying matters. If something calls UpdateStageDetails twice in a row, the second call sees no difference and simply snaps the stars, so it does not replay the animation.

For the record boxes, a box lights only when a previous snapshot exists and the stage has a record now. After a first completion, meaning the previous snapshot had no record, both boxes light. After that, a box lights when its stored best differs from the snapshot. I deliberately test for "changed" and not for "better". Distance is a best value whose star needs it to be at or below the medal, and Statistics presumably only overwrites a best with a better one. So a change is a new record, and I do not need to encode a direction that the class does not state. In every other case both boxes are disabled. This is a visible difference: whatever state the boxes had in the built screen before, they are now off unless a new record was set. The screen builder assigns the stars and buttons. I am not sure it assigns the boxes, so each assignment is skipped when the renderer is null.

For the stars, I step SetFrame myself from 1 to LastFrame in a coroutine and do not start a tk2d clip. SetFrame is the call the class already uses, and LastFrame is already the frame this screen treats as earned. Relying on the default clip's length and wrap mode would be a guess, and the animation might not stop on frame 14. The coroutine waits on Time.realtimeSinceStartup and not on WaitForSeconds. The screen is shown from Pause and Crash, and time may well be scaled to zero then, in which case scaled waits would never end. Each frame is held StarFrameTime (0.04 s). Each newly earned star starts StarStagger (0.25 s) after the previous new one, so they appear in order, and a new star is put on frame 0 before its turn.

Cancellation uses an integer, starAnimationId. I avoid StopCoroutine and StopAllCoroutines, because the latter could stop coroutines that MenuBase runs on the same component. Each coroutine remembers the value it started with and quits when the value changes. ShowStars raises the value before starting anything, so a second showing abandons the first. HideMenu calls a finishing helper. It raises the value and sets every star to the final frame recorded for currentStage, so a screen hidden mid-animation never keeps a half-drawn star. If currentStage has no snapshot yet, the helper returns without touching frames.

StartCoroutine fails on an inactive object. ShowMenu calls UpdateStageDetails after base.ShowMenu, so the screen is probably active there. UpdateStageDetails is public, though, and may be called on a hidden screen. So a new star only animates when gameObject.activeInHierarchy is true, and otherwise it snaps to LastFrame as today.

Take an example with MedalCrashCount 3 and MedalDistance 500. The stage is first shown with no record. Under both versions all stars show frame 0 and the texts show "-", and the new code stores a snapshot without a record and turns both boxes off. The player then finishes with distance 450 and 2 crashes and returns to the screen. Today all three stars jump to frame 14 and the boxes are unchanged. With the new lines, all three stars are new: star 1 starts at once, star 2 after 0.25 s and star 3 after 0.5 s, and both boxes light because this is the first completion.

A second example is a snapshot of distance 450 with 4 crashes, where star 2 is not earned. Later the record is distance 450 with 2 crashes. Today star 2 simply shows frame 14. With the change, stars 1 and 3 snap to 14, star 2 plays from 0 with no delay because it is the only new one, the crash box lights and the distance box stays off.

Around the code, the file header, the UpdateStageDetails summary, the comment before its call in ShowMenu and HideMenu are updated to describe the comparison with the last showing. Nothing in OnItemClicked, Awake or the text and coin logic changes. New imports of System.Collections and System.Collections.Generic cover IEnumerator and Dictionary.

A test should pin down several things: no animation and dark boxes on the first showing of a stage; both boxes lit and all earned stars new after a first completion; only the changed box lit after a later improvement; an unchanged stage snapping straight to final frames on a repeated call; and HideMenu during the stagger leaving every earned star on LastFrame, with no later frame changes from the abandoned coroutines.

@@ -3,11 +3,15 @@
  * distance and crash count, coins, checkpoints and difficulty, and handles its buttons. Awake
  * wraps each localized TextMesh in a TextMeshParameters before calling base.Awake. ShowMenu
  * chooses which buttons to show from the previous menu state, shows the menu, disables the shared
- * Buttons bar and fills the texts through UpdateStageDetails for the selected stage. HideMenu
- * re-enables the bar. Pressing Fly either resumes or retries the stage already running, or
+ * Buttons bar and fills the texts through UpdateStageDetails for the selected stage; stars earned
+ * since that stage was last shown this session play up to their last frame in turn, and the record
+ * boxes light for a best distance or crash count that changed since then. HideMenu finishes any
+ * star animation and re-enables the bar. Pressing Fly either resumes or retries the stage already running, or
  * dispatches StageSelected, pops this menu and loads the selected stage.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using StageSignal = RENROREX.Signals.BubbleSignal;
 
 
@@ -39,11 +43,39 @@
 
 	public StageSignal _signal;
     private string currentStage;
+    // Incremented whenever running star animations must stop; an animation ends as soon as the
+    // value it started with no longer matches.
+    private int starAnimationId;
     private static readonly string STR_NOT_COMPLETED = "-";
     /// <summary>
     /// Frame set on a star animator when that star counts as earned; frame 0 is set when it is not.
     /// </summary>
     private static readonly int LastFrame = 14;
+    /// <summary>
+    /// Real-time seconds each frame is held while a newly earned star plays from frame 0 to LastFrame.
+    /// </summary>
+    private static readonly float StarFrameTime = 0.04f;
+    /// <summary>
+    /// Real-time seconds between the starts of two newly earned stars, so they appear in order.
+    /// </summary>
+    private static readonly float StarStagger = 0.25f;
+
+    /// <summary>
+    /// What this screen last showed for one stage. Kept for the session only, so the next showing
+    /// can tell which stars and records are new.
+    /// </summary>
+    private class ShownRecord
+    {
+        public bool hasRecord;
+        public double distance;
+        public double crashes;
+        public bool[] stars;
+    }
+
+    /// <summary>
+    /// Last showing per stage ID, shared by every instance of this screen.
+    /// </summary>
+    private static readonly Dictionary<string, ShownRecord> lastShown = new Dictionary<string, ShownRecord>();
     
     public override void Awake()
     {
@@ -92,11 +124,13 @@
         // must stay paired.
         Buttons.Disable();
 
+        // Compared with the last showing of this stage, so new stars animate and new records light.
         UpdateStageDetails(StageManager.Instance.SelectedStage);
     }
 
     /// <summary>
-    /// Updates the details.
+    /// Updates the details, animating stars and lighting record boxes that are new since this
+    /// stage was last shown, and remembers what was shown for the next time.
     /// </summary>
     public void UpdateStageDetails(string stageID)
     {
@@ -112,28 +146,40 @@
         Localizer.ResolveDynamicToTextMesh(textStar3, textStar3Params, "STR_SRC43", new object[] { info.MedalDistance });
         
         // A positive distance is taken to mean the stage has a record; at zero the values show "-"
-        // and all three stars show frame 0.
-        if(record.distance > 0)
+        // and no star is earned, so all three end on frame 0.
+        bool hasRecord = record.distance > 0;
+        // Star 1 is earned by any record. Star 2 needs record.crashes <= MedalCrashCount: with
+        // a medal of 3, a record of 2 earns it and 4 does not. Star 3 needs record.distance <=
+        // MedalDistance: with a medal of 500, a record of 450 earns it. Earned stars end on LastFrame.
+        bool[] earned = new bool[] {
+            hasRecord,
+            hasRecord && info.MedalCrashCount >= record.crashes,
+            hasRecord && info.MedalDistance >= record.distance
+        };
+
+        if(hasRecord)
         {
             Localizer.ResolveDynamicToTextMesh(textDistance, textDistanceParams, "STR_SRC46", new object[] { record.distance });
             Localizer.ResolveDynamicToTextMesh(textCrashes, textCrashesParams, "STR_SRC47", new object[] { record.crashes });
-
-            // Star 1 is earned by any record. Star 2 needs record.crashes <= MedalCrashCount: with
-            // a medal of 3, a record of 2 earns it and 4 does not. Star 3 needs record.distance <=
-            // MedalDistance: with a medal of 500, a record of 450 earns it.
-            animStar1.SetFrame(LastFrame);
-            animStar2.SetFrame(info.MedalCrashCount >= record.crashes ? LastFrame : 0);
-            animStar3.SetFrame(info.MedalDistance >= record.distance ? LastFrame : 0);
         }
         else
         {
             textDistance.text = STR_NOT_COMPLETED;
             textCrashes.text = STR_NOT_COMPLETED;
-
-            animStar1.SetFrame(0);
-            animStar2.SetFrame(0);
-            animStar3.SetFrame(0);
-        }
+        }
+
+        // Compared with the previous showing of this stage, then stored for the next one.
+        ShownRecord previous;
+        lastShown.TryGetValue(currentStage, out previous);
+        ShownRecord current = new ShownRecord();
+        current.hasRecord = hasRecord;
+        current.distance = (double)record.distance;
+        current.crashes = (double)record.crashes;
+        current.stars = earned;
+        lastShown[currentStage] = current;
+
+        ShowRecordBoxes(previous, current);
+        ShowStars(previous, current);
         // A record total of 0 falls back to the stage info total: 0 collected, record.coins 0 and
         // CoinsInStage 40 give "0/40". Checkpoints use the same rule.
         textCoins.text = string.Format("{0}/{1}", record.coinsCollected, record.coins == 0 ? info.CoinsInStage : record.coins);
@@ -142,10 +188,98 @@
     }
 
     /// <summary>
+    /// Lights a record box when its value is a new record since the stage was last shown. Nothing
+    /// is lit the first time a stage is shown in a session, nor while it has no record.
+    /// </summary>
+    private void ShowRecordBoxes(ShownRecord previous, ShownRecord current)
+    {
+        bool newDistance = false;
+        bool newCrashes = false;
+        if (previous != null && current.hasRecord)
+        {
+            // A first completion lights both boxes; after that a box lights only when its stored
+            // best has changed.
+            newDistance = !previous.hasRecord || previous.distance != current.distance;
+            newCrashes = !previous.hasRecord || previous.crashes != current.crashes;
+        }
+        // Not every screen built for this class assigns the boxes.
+        if (recordBoxDistance != null)
+            recordBoxDistance.enabled = newDistance;
+        if (recordBoxCrashes != null)
+            recordBoxCrashes.enabled = newCrashes;
+    }
+
+    /// <summary>
+    /// Sets each star to its final frame, except stars earned since the stage was last shown,
+    /// which play from frame 0 up to LastFrame one after another.
+    /// </summary>
+    private void ShowStars(ShownRecord previous, ShownRecord current)
+    {
+        // Any animation still running from an earlier showing is abandoned.
+        starAnimationId++;
+        tk2dSpriteAnimator[] stars = { animStar1, animStar2, animStar3 };
+        float delay = 0f;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            bool isNew = previous != null && current.stars[i] && !previous.stars[i];
+            // Coroutines cannot start on an inactive object, so a new star shown then simply snaps.
+            if (isNew && gameObject.activeInHierarchy)
+            {
+                stars[i].SetFrame(0);
+                StartCoroutine(PlayStar(stars[i], delay, starAnimationId));
+                delay += StarStagger;
+            }
+            else
+            {
+                stars[i].SetFrame(current.stars[i] ? LastFrame : 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps one star from frame 1 to LastFrame. Real time is used because the game may be paused
+    /// while this screen is up.
+    /// </summary>
+    private IEnumerator PlayStar(tk2dSpriteAnimator star, float delay, int animationId)
+    {
+        float next = Time.realtimeSinceStartup + delay;
+        int frame = 1;
+        while (frame <= LastFrame)
+        {
+            if (animationId != starAnimationId)
+                yield break;
+            if (Time.realtimeSinceStartup >= next)
+            {
+                star.SetFrame(frame);
+                frame++;
+                next += StarFrameTime;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running star animation and leaves every star on its final frame for the stage
+    /// last shown.
+    /// </summary>
+    private void FinishStarAnimation()
+    {
+        starAnimationId++;
+        ShownRecord shown;
+        if (currentStage == null || !lastShown.TryGetValue(currentStage, out shown))
+            return;
+        animStar1.SetFrame(shown.stars[0] ? LastFrame : 0);
+        animStar2.SetFrame(shown.stars[1] ? LastFrame : 0);
+        animStar3.SetFrame(shown.stars[2] ? LastFrame : 0);
+    }
+
+    /// <summary>
     /// Hides the menu screen
     /// </summary>
     public override void HideMenu()
     {
+        // A star still playing is set to its final frame before the screen goes.
+        FinishStarAnimation();
         Buttons.Enable();
         base.HideMenu();
     }
